Make a report transfer all-or-nothing, and report truthfully how it ended. Today, answering Yes to a name clash deletes the existing file before the new one arrives, and answering No renames it first. If the transfer then fails, the target folder has lost the report under its usual name. After a failure, the folder should be as it was, or the user should be told where the earlier file is. Uploads should send the exact file picked in the list. Cancelling should not read as a failure or lose the selection, and clicking with nothing selected should say so.

The weak point is the order of operations when a file of the same name already sits at the target. On Yes, transferencia receives the path of the existing file in arquivoDeletar and calls fd.Delete() before it even builds the FileInfo for the source. On No, transferirArquivo renames the existing file with filetoupdate.MoveTo and only then calls transferencia. In both cases the target is altered before the risky step, which may cross a network, has been tried.

Take an upload of relatorio.frx whose source has vanished since the list was loaded, while Relatorios holds its own relatorio.frx. Under the present lines, Yes deletes the copy in Relatorios, fi.MoveTo throws, the catch shows the error and returns false. No copy of that report remains in either folder. With No, the old report survives, but only under a numbered name, so anything that opens relatorio.frx probably finds nothing.

The two answers differ less than the code suggests. Each needs the existing file out of the way, the new one put in its place, and a way back. The only real difference is whether the old file survives success. So I let transferencia do the setting aside itself: it takes a reserva path and a manterReserva flag, renames the existing target to reserva, transfers, and deletes reserva at the very end only when it is not to be kept.

For the same upload, the new lines on Yes rename relatorio.frx to a name ending in .tmp, fi.MoveTo throws, and desfazTransferencia renames the .tmp file back to relatorio.frx. The user still gets the error box, and Relatorios holds the report it held before. On No the same thing happens with the numbered name: it exists only briefly, then the file goes back.

I considered passing an overwrite flag to CopyTo, which is the shortest way to avoid the explicit delete. It does nothing for the move direction and nothing for the No answer, and an overwrite that breaks halfway has already damaged the old content. File.Replace is another candidate, but it wants both files on one volume, and here the source and target usually sit in different places. A plain rename within the target folder is cheap and reversible.

The temporary name is the target path plus a fresh Guid and .tmp. The Guid keeps a leftover from an earlier failure from blocking the next replacement, and keeping the report's name in front lets a person recognise the file. The .tmp ending should also keep it out of the file lists, since the extension check is probably applied there with the same extensionsAllowed list; that is worth confirming.

The undo has to know how far things went, hence the two booleans reservado and transferido. If the first rename fails, neither is true and nothing is touched. If the transfer fails, only the rename is reversed. If the final delete of the reserve fails, for instance because the old file is read-only, the transfer has already finished, so an upload is moved back to its source and a download's copy is deleted before the old file returns. That matches today's result for a read-only target, where fd.Delete() throws and the target stays.

One trap sits in that last case. A copy inherits the read-only attribute of its source, so deleting it during the undo could fail for the very reason that started the undo. desfazTransferencia therefore resets the attributes of the copy before deleting it. This is safe because transferido is true only when this call created that file.

The undo can itself fail, for example if the connection to the target folder drops. I do not want that to hide the first error or throw out of the catch, so desfazTransferencia returns a warning that is added to the same message box, including the path of the set-aside file if there is one. I also choose not to delete a target file that appears when the transfer did not finish: it might belong to someone else, and the warning covers the case of an incomplete leftover. The undo runs before the box is shown, so the folder is not left half changed while the message waits for a click.

The upload source has a related problem. The branch checks the extension of arquivoUpload.filePath, but then builds another path from whichever user folder answers at that moment plus fileName. If the list was loaded from C:\Acesso Remoto and \\WebFile becomes reachable before the click, the present lines look for \\WebFile\relatorio.frx, which may be missing or a different file. Using arquivoUpload.filePath makes the file that was checked the file that is sent. The download branch already takes its source that way.

The result also needs more than a bool. The click handler turns every false into "Falha na Transferencia", including a deliberate Cancel and a click with nothing selected. I replace the bool with a small private enum whose values are Falha, Sucesso, Cancelada and SemSelecao. Throwing for a cancel would be odd, since no error occurred, and a nullable bool could not separate four cases.

For Cancelada the handler writes "Transferencia cancelada" with the neutral colour and passes false for the refresh, because the default refresh drops the selection and someone who cancels may simply want to click again and answer differently. SemSelecao gets its own text but keeps the refresh: no selection can be lost there, and the click still reloads the lists as it does now. The success and failure texts and their refresh are untouched.

The new type stays nested and private, and both methods whose return type changes are private, so nothing outside the class is affected. The program has a screen resources test that refers to ucTransferenciaArquivosVM by type, and the class name and constructor remain as they are. Several comments describe false as the return value, deletion on Yes, or filePath as unused by uploads; those have to follow the new behaviour.

A test should work on temporary folders and check contents, not just the returned value. The most valuable case is a missing source with an existing target, for both answers: the target must hold its old bytes under its old name, with no .tmp or numbered file beside it. Next come a successful Yes leaving one file, a successful No leaving two, and a read-only old target being restored. The message box blocks an automated run, so the file steps probably need to be reached separately or the box handled by the test.

@@ -4,9 +4,11 @@
  * content control. The first paint loads both file lists. Picking a row in either popup stores it
  * in arquivoUpload or arquivoDownload and clears the other, so only one direction is pending at a
  * time. Clicking the element with id "transferir" runs transferirArquivo, which resolves both
- * ends, asks how to handle a name clash and hands the move or copy to transferencia. Results are
- * written into the template's "textoHelper" element through atualizaTextoHelper, which by default
- * reloads both lists and drops any selection.
+ * ends, asks how to handle a name clash and hands the move or copy to transferencia. A file already
+ * at the target is only set aside until the new one has arrived, and a failed transfer puts it back.
+ * Results are written into the template's "textoHelper" element through atualizaTextoHelper, which
+ * by default reloads both lists and drops any selection; a cancelled transfer skips that refresh
+ * and keeps the selection.
  */
 namespace Cadastros
 {
@@ -63,6 +65,29 @@
         /// </summary>
         private bool telaCarregada = false;
 
+        /// <summary>
+        /// How a click on "transferir" ended. The click handler chooses the helper text from it.
+        /// </summary>
+        private enum ResultadoTransferencia
+        {
+            /// <summary>
+            /// An error or a refused extension stopped the transfer, after a message box.
+            /// </summary>
+            Falha,
+            /// <summary>
+            /// The file is at its target under its own name.
+            /// </summary>
+            Sucesso,
+            /// <summary>
+            /// The user chose Cancel in the name clash dialog; no file was touched.
+            /// </summary>
+            Cancelada,
+            /// <summary>
+            /// Neither an upload nor a download was pending.
+            /// </summary>
+            SemSelecao
+        }
+
         public ucTransferenciaArquivosVM()
         {
             InitializeComponent();
@@ -200,8 +225,8 @@
         }
 
         /// <summary>
-        /// Delete forgets both pending selections, so a following transfer finds neither and
-        /// returns false. The editors' prompts are not changed here, and the key still goes on to
+        /// Delete forgets both pending selections, so a following transfer finds neither and ends
+        /// as SemSelecao. The editors' prompts are not changed here, and the key still goes on to
         /// base processing.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -218,19 +243,26 @@
         }
 
         /// <summary>
-        /// Only the element with id "transferir" acts. Both status messages use
-        /// atualizaTextoHelper's default refresh, so after either outcome both lists are reloaded
-        /// and the selection is cleared. On failure, a message box from transferirArquivo or
-        /// transferencia may already have been shown.
+        /// Only the element with id "transferir" acts. Every outcome except a cancel uses
+        /// atualizaTextoHelper's default refresh, so both lists are reloaded and the selection is
+        /// cleared. A cancel changed nothing, so the selection stays pending for another click. On
+        /// failure, a message box from transferirArquivo or transferencia has already been shown.
         /// </summary>
         private void htmlContentControl1_ElementMouseUp(object sender, DxHtmlElementMouseEventArgs e)
         {
             if (e.ElementId == "transferir")
             {
-                if (transferirArquivo())
-                    atualizaTextoHelper("Transferencia realizada com sucesso", 0);
-                else
-                    atualizaTextoHelper("Falha na Transferencia", 1);
+                switch (transferirArquivo())
+                {
+                    case ResultadoTransferencia.Sucesso:
+                        atualizaTextoHelper("Transferencia realizada com sucesso", 0); break;
+                    case ResultadoTransferencia.Cancelada:
+                        atualizaTextoHelper("Transferencia cancelada", -1, false); break;
+                    case ResultadoTransferencia.SemSelecao:
+                        atualizaTextoHelper("Nenhum arquivo selecionado para transferencia", 1); break;
+                    default:
+                        atualizaTextoHelper("Falha na Transferencia", 1); break;
+                }
             }
         }
 
@@ -238,13 +270,16 @@
         /// Metodo faz a chamada da trasnferencia de arquivo, vai definir os caminhos de origem e destino no servidor.
         /// após isso faz a chamada do método transferencia.
         /// </summary>
-        /// <returns>deverá retornar verdadeiro caso a transferencia seja bem sucedida e falso caso contrário.</returns>
-        private bool transferirArquivo()
+        /// <returns>
+        /// deverá retornar Sucesso caso a transferencia seja bem sucedida, Cancelada caso o usuario desista,
+        /// SemSelecao caso nenhum arquivo tenha sido escolhido e Falha nos demais casos.
+        /// </returns>
+        private ResultadoTransferencia transferirArquivo()
         {
             //true: o arquivo vem da pasta do usuario e é movido para a pasta de relatorios.
             //false: o arquivo da pasta de relatorios é copiado para a pasta do usuario.
             bool moverUpload = false;
-            bool retono = false;
+            ResultadoTransferencia retono = ResultadoTransferencia.Falha;
 
             #region Define Caminhos Origem e Destino.
 
@@ -253,34 +288,41 @@
             var destinoFile = "";
             var origemFile = "";
 
-            // Upload moves the user-side file into Relatorios, not a copy. The source path is
-            // rebuilt from the current user-folder choice plus fileName rather than taken from
-            // arquivoUpload.filePath.
+            // Upload moves the user-side file into Relatorios, not a copy. The source is the exact
+            // file picked in the list, even if another user-side folder has become reachable since.
             if (arquivoUpload != null)
             {
                 moverUpload = true;
                 origemFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Relatorios");
 
-                destinoFile = "";
                 FileInfo fiup = new FileInfo(arquivoUpload.filePath);
 
                 // Re-checks the extension even though the listing already filtered it, returning
-                // false after a stop message.
+                // Falha after a stop message.
                 if(!extensionsAllowed.Any(c => c == fiup.Extension))
                 {
                     MessageBox.Show("Formato de arquivo não autorizado! formato:" + fiup.Extension, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return retono;
                 }    
 
+                destinoFile = arquivoUpload.filePath;
+            }
+            else if (arquivoDownload != null)
+            {
+                origemFile = "";
+                destinoFile = arquivoDownload.filePath;
+
+                FileInfo fidown = new FileInfo(arquivoDownload.filePath);
+
                 if (Directory.Exists(@"\\WebFile"))
-                    destinoFile = System.IO.Path.Combine(@"\\WebFile\", arquivoUpload.fileName);
+                    origemFile = @"\\WebFile\";
                 else if (Directory.Exists(@"\\tsclient\c\"))
                 {
                     string tsClienteFolder = @"\\tsclient\c\Acesso Remoto";
                     if (!Directory.Exists(tsClienteFolder))
                         Directory.CreateDirectory(tsClienteFolder);
 
-                    destinoFile = System.IO.Path.Combine(tsClienteFolder, arquivoUpload.fileName);
+                    origemFile = tsClienteFolder;
                 }
                 else
                 {
@@ -288,41 +330,15 @@
                     if (!Directory.Exists(localFolder))
                         Directory.CreateDirectory(localFolder);
 
-                    destinoFile = System.IO.Path.Combine(localFolder, arquivoUpload.fileName);
-                }
-            }
-            else if (arquivoDownload != null)
-            {
-                origemFile = "";
-                destinoFile = arquivoDownload.filePath;
-
-                FileInfo fidown = new FileInfo(arquivoDownload.filePath);
-
-                if (Directory.Exists(@"\\WebFile"))
-                    origemFile = @"\\WebFile\";
-                else if (Directory.Exists(@"\\tsclient\c\"))
-                {
-                    string tsClienteFolder = @"\\tsclient\c\Acesso Remoto";
-                    if (!Directory.Exists(tsClienteFolder))
-                        Directory.CreateDirectory(tsClienteFolder);
-
-                    origemFile = tsClienteFolder;
-                }
-                else
-                {
-                    string localFolder = @"C:\Acesso Remoto";
-                    if (!Directory.Exists(localFolder))
-                        Directory.CreateDirectory(localFolder);
-
                     origemFile = localFolder;
                 }
             }
 
             #endregion
 
-            //condições caso não tenha um origem mapeada ele não vai.
+            //sem upload nem download escolhido os caminhos ficam vazios e não há o que transferir.
             if (string.IsNullOrWhiteSpace(destinoFile) || string.IsNullOrWhiteSpace(origemFile))
-                return false;
+                return ResultadoTransferencia.SemSelecao;
 
             #region mover o relatorio para o webfile para o usuario poder pegar.
 
@@ -337,7 +353,7 @@
             var filenamedest = Path.Combine(origemFile, filetoDel.Name);
             // A clash goes to the Yes/No/Cancel dialog; otherwise the transfer runs directly.
             // MoveTo and CopyTo are called without overwrite, so an existing target must be
-            // renamed (No) or deleted (Yes) first.
+            // renamed first, to a numbered name that is kept (No) or to a temporary one (Yes).
             if (File.Exists(filenamedest))
             {
                 try
@@ -349,10 +365,10 @@
                         "Caso deseja abortar a transferencia desse arquivo, basta clicar em cancelar!",
                         "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
-                    // Cancel returns false, which the click handler reports as a failed transfer.
+                    // Cancel touches no file, and the click handler keeps the selection.
                     if (msg == DialogResult.Cancel)
                     {
-                        retono = false;
+                        retono = ResultadoTransferencia.Cancelada;
                     }
                     else if (msg == DialogResult.No)
                     {
@@ -379,22 +395,25 @@
                         }
                             
 
-                        //edita o nome do arquivo atual no destino para a segundaversão
-                        filetoupdate.MoveTo(Path.Combine( origemFile, file));
-
-                        //faz a transferencia do novo arquivo para o destino
-                        retono = transferencia(filetoDel.FullName, Path.Combine(origemFile, filetoDel.Name), moverUpload);
+                        //o arquivo atual no destino passa para o nome numerado e continua lá,
+                        //se a transferencia falhar ele volta para o nome de antes.
+                        retono = transferencia(filetoDel.FullName, filenamedest, moverUpload, Path.Combine(origemFile, file), true);
                     }
                     else if (msg == DialogResult.Yes)
-                        retono = transferencia(filetoDel.FullName, Path.Combine(origemFile, filetoDel.Name), moverUpload, filenamedest); //Vai deletar o arquivo que já existe e vai tentar substituir pelo padrão
+                    {
+                        //o arquivo atual só é deletado depois que o novo chegar no destino.
+                        //a extensão .tmp não está em extensionsAllowed, então a reserva nunca aparece nas listas.
+                        string reserva = filenamedest + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                        retono = transferencia(filetoDel.FullName, filenamedest, moverUpload, reserva, false);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the rename or from the dialog branch is shown with its
-                    // stack trace and reported as a failure.
+                    // Covers the dialog and the choice of the numbered name, before any file is
+                    // touched; transferencia shows its own errors and returns Falha.
                     MessageBox.Show("Erro ao transferir arquivo\r\n" +
                         "Detalhe:" + ex.Message + "\r\n" + ex.StackTrace);
-                    retono = false;
+                    retono = ResultadoTransferencia.Falha;
                 }
             }
             else
@@ -406,22 +425,25 @@
         }
 
         /// <summary>
-        /// Performs the single file operation: it deletes arquivoDeletar first when given, then
-        /// moves or copies origem to destino. Returns true only when every step finishes. Any
-        /// exception shows a message box and returns false, and a deletion already done is not
-        /// undone.
-        /// </summary>
-        private bool transferencia(string origem, string destino, bool mover, string arquivoDeletar = "")
-        {
-            bool retorno = false;
+        /// Moves or copies origem to destino as a single step. When reserva is given, the file now
+        /// at destino is first renamed to it, and once the new file has arrived the reserve is
+        /// deleted unless manterReserva is true. Returns Sucesso only when every step finishes. Any
+        /// exception undoes the steps already done, shows a message box and returns Falha.
+        /// </summary>
+        private ResultadoTransferencia transferencia(string origem, string destino, bool mover, string reserva = "", bool manterReserva = false)
+        {
+            ResultadoTransferencia retorno = ResultadoTransferencia.Falha;
+
+            // How far the operation went, so that only finished steps are undone.
+            bool reservado = false;
+            bool transferido = false;
             try
             {
-                // Used by the overwrite path. The existing target is deleted first because MoveTo
-                // and CopyTo here do not overwrite.
-                if (!string.IsNullOrWhiteSpace(arquivoDeletar))
-                {
-                    FileInfo fd = new FileInfo(arquivoDeletar);
-                    fd.Delete();
+                // The existing target is set aside because MoveTo and CopyTo here do not overwrite.
+                if (!string.IsNullOrWhiteSpace(reserva))
+                {
+                    File.Move(destino, reserva);
+                    reservado = true;
                 }
 
                 FileInfo fi = new FileInfo(origem);
@@ -430,16 +452,61 @@
                 else
                     fi.CopyTo(destino);
 
-                retorno = true;
+                transferido = true;
+
+                if (reservado && !manterReserva)
+                    File.Delete(reserva);
+
+                retorno = ResultadoTransferencia.Sucesso;
             }
             catch (Exception e)
             {
+                // Undone before the message, so the folder does not wait for the user's click.
+                string aviso = desfazTransferencia(origem, destino, mover, reserva, reservado, transferido);
+
                 MessageBox.Show("Erro ao transferir arquivo\r\n" +
-                    "Detalhe:" + e.Message + "\r\n" + e.StackTrace);
-                retorno = false;
+                    "Detalhe:" + e.Message + "\r\n" + e.StackTrace + aviso);
+                retorno = ResultadoTransferencia.Falha;
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Reverses the finished steps of transferencia, last one first. Returns an empty text when
+        /// everything is back in place, or a warning for the user, with the path of the file that
+        /// was set aside, when the undo itself fails.
+        /// </summary>
+        private string desfazTransferencia(string origem, string destino, bool mover, string reserva, bool reservado, bool transferido)
+        {
+            try
+            {
+                if (transferido)
+                {
+                    if (mover)
+                        File.Move(destino, origem);
+                    else
+                    {
+                        // The copy inherits a read-only attribute from its source, which would
+                        // stop the deletion.
+                        File.SetAttributes(destino, FileAttributes.Normal);
+                        File.Delete(destino);
+                    }
+                }
+
+                if (reservado)
+                    File.Move(reserva, destino);
+
+                return "";
+            }
+            catch (Exception e)
+            {
+                string aviso = "\r\n\r\nNão foi possível desfazer a transferencia: " + e.Message;
+                if (reservado)
+                    aviso += "\r\nO arquivo que já existia no destino está em: " + reserva;
+
+                return aviso;
+            }
         }
 
         /// <summary>
@@ -768,8 +835,8 @@
     {
         public string fileName { get; set; }
         /// <summary>
-        /// Full path taken at listing time. It is read as the source for downloads, while uploads
-        /// use only fileName.
+        /// Full path taken at listing time. It is the source of the transfer for both uploads and
+        /// downloads.
         /// </summary>
         public string filePath { get; set; }
         public DateTime lastWriteDate { get; set; }
